When a water test comes back balanced, the treatment plan screen shows a single message with a store locator button. The water quality score is missing, a guest who has just tested is not invited to create an account, and there is no Done button. Balanced results should show all of these, with the score and Done also present on later visits.

In addition, leaving a just-finished test through the store locator should end that test as Done does: shared test state cleared, review prompt requested, home data refreshed, but with no extra questions. Out-of-balance plans should look unchanged.

The balanced case is decided by one check: every prescription has blank text. When that holds, the present code replaces ListItems with a collection holding only _balancedWaterEmptyStateCell and returns. Everything that describes the result comes after that return, so the best outcome of a water test is the one that tells the user least. The plan is loaded and has a WaterTestScore, but nobody with balanced water gets to see it.

The account prompt has the same problem. It is added for guests inside the water test flow, but below the balanced return, so only guests whose water needs treatment are invited to save their pool profile. Balanced water does not make a saved profile less useful; the prompt text talks about faster pool testing, which matters just as much to someone whose pool is fine today and who will test again later.

The third gap is the ending. The clearing of _waterTestState.State and the publishing of ShowReviewPromptMessage sit in the closing handler only. ShowStoreLocator closes the modal and navigates to the locator tab without doing either. The balanced cell's own button most likely runs that handler, so a user who follows the one action in the list leaves the finished test behind with its state still set and no review prompt requested.

I want the balanced result to be a short result screen rather than a bare message. For that I build its own list in CreateBalancedWaterItems: the shared header, then the existing balanced cell, then a Done button bound to CloseCommand. Reusing the readonly cell keeps its texts and its button as they are, and Done gives the user a way out from inside the list that goes through the normal closing handler.

The header is shared through AddResultHeaderCells, which adds the account prompt when the guest and flow conditions both hold and then the score cell. The full plan calls the same method where it used to create those two cells itself. The prompt was inserted at index 0 of a list that was still empty at that point, so adding it before the score gives the same order. The tap hint that follows the score stays where it is, in the full plan only, because it is probably about the treatment steps and a balanced result has none.

An alternative is to move the balanced check below the header and let both cases fill the same items collection. That needs fewer methods, but the balanced branch would then add to a half-built list and have to assign it before returning, which makes the flow of InitViewAsync harder to read. A method that returns the complete balanced list keeps the branch as small as the other early exits: assign ListItems and return.

Another option is to extend the balanced cell itself with a score and a second button. I decide against it because that cell type is probably shared with the other empty states, which have no score to show. Composing the screen from cells the plan already uses keeps the work inside this view model and needs no new texts or layouts.

Take a guest in the flow whose plan has two prescriptions with the texts "" and "   ". Both are blank, so today the list has one cell, the balanced message. With the new lines the same plan gives four cells in this order: account prompt, quality score, balanced message, Done. If the second text were "Add chlorine" instead, the check would fail in both versions, and the list would start with the prompt and the score exactly as it does now.

A logged-in owner who opens the same balanced plan outside the flow gets one cell today and three afterwards: score, balanced message and Done. The prompt stays away because both of its conditions fail. The program does open this screen with IsShownWithinWaterTestFlow set to false from elsewhere, so this is a normal visit and not a corner case, and the score is just as informative there as right after the test.

For the ending I pull the state clearing and the review message into CompleteWaterTest and call it from both exits. The closing handler keeps its behaviour, since the helper contains the same assignment and the same flow check in the same order. Copying the two statements into ShowStoreLocator would also work, but then the definition of a finished test would live in two places, and with that kind of split a later change to one exit can miss the other.

In ShowStoreLocator the call is guarded by IsShownWithinWaterTestFlow. Outside the flow the user is only looking at an earlier plan, and going to the locator should not discard shared state that some other screen may still need. Inside the flow I also call HomeService.InvalidateHomeCache, because a finished test probably changes what the home screen shows. All of this runs before the modal is closed, so the state is already gone when the next screen comes up.

One consequence deserves a conscious decision: a guest in the flow who taps the locator now drops the pool held in the shared state without being asked about an account. I accept that. Someone tapping that button wants to find a store, and a dialog in between would be in the way, while the account prompt is the first cell of a balanced list and of a full plan alike. Out-of-balance plans gain the same ending if their help button uses this command, which is intended.

Several comments become wrong and have to follow. The file header speaks of either one empty-state cell or the full plan, the note above items says each early return shows a single empty-state cell, and the summary of _waterTestState credits DoCloseAsync alone with clearing it. The summary on ShowStoreLocator also has to mention that it ends a test. No public member changes its name or signature, so callers that navigate here with a TreatmentPlanParameter need nothing new.

Tests should pin the balanced list by cell type and order for a guest in the flow, for a logged-in user in the flow and for a visit outside it, giving four, three and three cells. A plan with one non-blank text should still begin with the prompt and the score for a guest in the flow. For the locator, a test should check that the state is null and one ShowReviewPromptMessage is published inside the flow, and that outside it the state is untouched and nothing is published.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrollable treatment plan screen for a pool's water test and handles the actions
  * offered on it. Each time the view appears, InitViewAsync picks the pool and plan from the test
- * flow parameter, the server or the local store. It then fills the list with either one
- * empty-state cell or the full plan with its header, steps and footer cells. The pool and plan it
- * loads stay in fields, which the PDF, step-toggle and detail handlers read later. Other handlers
+ * flow parameter, the server or the local store. It then fills the list with one empty-state cell,
+ * a balanced-water result with its score and Done button, or the full plan with its header, steps
+ * and footer cells. The pool and plan it loads stay in fields, which the PDF, step-toggle and
+ * detail handlers read later. Other handlers
  * add a prescription's products to the cart, save step completion locally, and close the flow with
  * its follow-up prompts.
  */
@@ -45,8 +46,8 @@
     public class TreatmentPlanViewModel : BaseListViewModel<TreatmentPlanParameter>
     {
         /// <summary>
-        /// Shared water test state: it supplies the guest's pool, and DoCloseAsync clears it when
-        /// the flow closes.
+        /// Shared water test state: it supplies the guest's pool, and CompleteWaterTest clears it
+        /// when the screen is closed or the flow is left for the store locator.
         /// </summary>
         IModelState<WaterTestState> _waterTestState;
         /// <summary>
@@ -150,7 +151,7 @@
         public Task InitViewAsync()
         {
             // Cells collect here and are assigned to ListItems only at the end; each early return
-            // instead replaces the list with a single empty-state cell.
+            // instead replaces the list with an empty-state cell or the balanced-water result.
             var items = new MvxObservableCollection<BaseCellViewModel>();
 
             async Task Work()
@@ -218,26 +219,14 @@
                 }
 
                 // If every prescription has blank text, e.g. two prescriptions whose text is only
-                // whitespace, the water counts as balanced and only that cell is shown.
+                // whitespace, the water counts as balanced and the short result list is shown.
                 if (_treatmentPlan.Prescriptions.TrueForAll(p => string.IsNullOrWhiteSpace(p.PrescriptionText)))
                 {
-                    ListItems = new ObservableCollection<BaseCellViewModel>{
-                        _balancedWaterEmptyStateCell
-                    };
+                    ListItems = CreateBalancedWaterItems(_treatmentPlan);
                     return;
                 }
 
-                // Guests who just tested see an account prompt as the first cell.
-                if (IsShownWithinWaterTestFlow && !SessionProvider.IsUserLoggedIn)
-                {
-                    items.Insert(0, new MessageButtonCellViewModel(Strings.Create_Account, Strings.Create_an_account_to_save_your_pool_profile_for_faster_pool_testing_, true,
-                        new MvxAsyncCommand(CreateAccountAsync))
-                    {
-                        BackgroundColor = Colors.White
-                    });
-                }
-
-                items.Add(new WaterTestQualityScoreCellViewModel(Strings.Water_Test_Quality_Score, _treatmentPlan.WaterTestScore));
+                AddResultHeaderCells(items, _treatmentPlan);
                 items.Add(new PlainTextCellViewModel(Strings.Tap_to_view_label)
                 {
                     BackgroundColor = Colors.LightGrayBackgroundColor,
@@ -286,6 +275,39 @@
 
             // The returned task covers the whole load, so ViewAppearing awaits it.
             return GetFromApi(Work);
+        }
+
+        /// <summary>
+        /// Adds the cells that open every test result, balanced or not: the account prompt for
+        /// guests who just tested, then the quality score.
+        /// </summary>
+        void AddResultHeaderCells(MvxObservableCollection<BaseCellViewModel> items, WaterTreatmentPlan plan)
+        {
+            if (IsShownWithinWaterTestFlow && !SessionProvider.IsUserLoggedIn)
+            {
+                items.Add(new MessageButtonCellViewModel(Strings.Create_Account, Strings.Create_an_account_to_save_your_pool_profile_for_faster_pool_testing_, true,
+                    new MvxAsyncCommand(CreateAccountAsync))
+                {
+                    BackgroundColor = Colors.White
+                });
+            }
+
+            items.Add(new WaterTestQualityScoreCellViewModel(Strings.Water_Test_Quality_Score, plan.WaterTestScore));
+        }
+
+        /// <summary>
+        /// Builds the list for a plan without any treatment to do: the result header, the
+        /// balanced-water message with its store locator button, and Done.
+        /// </summary>
+        MvxObservableCollection<BaseCellViewModel> CreateBalancedWaterItems(WaterTreatmentPlan plan)
+        {
+            var items = new MvxObservableCollection<BaseCellViewModel>();
+
+            AddResultHeaderCells(items, plan);
+            items.Add(_balancedWaterEmptyStateCell);
+            items.Add(new ButtonCellViewModel(Strings.Done, CloseCommand, ButtonStyle.Primary));
+
+            return items;
         }
 
         /// <summary>
@@ -469,12 +491,7 @@
                 }
             }
 
-            _waterTestState.State = null;
-
-            if (IsShownWithinWaterTestFlow)
-            {
-                Messenger.Publish(new ShowReviewPromptMessage(this));
-            }
+            CompleteWaterTest();
 
             // The flag is set before the user answers, so the offer appears at most once.
             // Accepting goes to assistant settings instead of closing the modal.
@@ -502,10 +519,31 @@
         Task CreateAccountAsync() => NavigationService.Navigate(typeof(WaterTestCreateAccountViewModel));
 
         /// <summary>
-        /// Closes the modal before switching to the store locator tab.
+        /// Ends the water test: clears the shared state and, inside the flow, requests the review
+        /// prompt.
+        /// </summary>
+        void CompleteWaterTest()
+        {
+            _waterTestState.State = null;
+
+            if (IsShownWithinWaterTestFlow)
+            {
+                Messenger.Publish(new ShowReviewPromptMessage(this));
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal before switching to the store locator tab. Inside the flow this also
+        /// ends the water test, without the questions asked by DoCloseAsync.
         /// </summary>
         async Task ShowStoreLocator()
         {
+            if (IsShownWithinWaterTestFlow)
+            {
+                HomeService.InvalidateHomeCache();
+                CompleteWaterTest();
+            }
+
             await NavigationService.ChangePresentation(new CloseModalPresentationHint());
             await NavigationService.Navigate<StoreLocatorTabViewModel>();
         }
